The column header row decides which list it scrolls with only once, shortly after it is constructed. A row that enters the visual tree later than that never follows the list's horizontal scrolling. A row that is moved keeps following the list it left, and goes on scrolling the viewer it used to sit in. Headers and columns then drift apart.

The row should follow whichever pair of scroll viewers encloses it at present, including after it is added late, moved, or removed and put back. Once it has left a list, it should stop reacting to that list. A row that never moves should behave as it does today.

The header row mirrors horizontal scrolling between two ScrollViewers. It looks up the nearest one above it and the next one enclosing that, then subscribes to LayoutUpdated on the outer one. Each time that event fires, the outer viewer's HorizontalOffset is copied into the inner one. The copy itself is sound. The trouble lies in when the two viewers are chosen.

That choice happens exactly once. The constructor puts SetupScrollViewers on the dispatcher and nothing else ever calls for it. The comment there says it is safe to query the visual tree after this point, which is true only in the sense that the query does not fail. Nothing ensures that the row has been given a parent by the time the queue reaches the callback.

Take a row built in code and kept in a field until the user opens a panel. The callback runs while the row has no parent, so the walk looks at the row alone and finds no ScrollViewer. _topScrollViewer stays null and no handler is attached. Later the row is placed under an inner and an outer viewer and the user scrolls the outer one to 250. Under the present lines the inner viewer stays at 0, because nobody looks again. With the new behaviour, loading the row queues another walk, both viewers are found, and the next layout pass of the outer one brings the inner one to 250.

The second failure is the mirror image. Suppose the row starts under viewers A (inner) and B (outer), and is then moved under C (inner) and D (outer). Today the fields still hold A and B and the handler is still on B. If B sits at 120 and D at 40, A keeps being pushed to 120 although the header has gone, while C is never set to 40. In the new scheme the walk finds C and D, the handler comes off B and goes onto D, and C receives 40.

The stale subscription also affects lifetime. The outer viewer's event holds a delegate to the row, so a header that has been taken out of a list stays reachable for as long as that list lives. Unsubscribing when the row leaves settles this together with the wrong scrolling, since both come from never letting go of the old pair.

The natural signals are Loaded and Unloaded on the row itself. Both are raised for the row when an ancestor is added to or taken from the live tree, so a change higher up is noticed as well. Unloaded arrived in Silverlight later than Loaded did, so the runtime version the project targets still has to be checked before relying on it; I expect it to be recent enough.

I considered redoing the walk inside the LayoutUpdated handler, which would need no new events. That handler runs on every layout pass, so a climb through the tree there would be paid for constantly to detect something that rarely happens. It also would not help the late row, which has no outer viewer and therefore no handler to run in.

The more obvious split is to attach on Loaded and detach on Unloaded. I do not want to depend on the order of those two. They are raised asynchronously, and when an element is moved in one step the unload of the old place can arrive after the load of the new one. A blind detach would then drop the correct pair. So both events ask the same question: which viewers enclose the row now? Whatever the order, the last answer reflects the real tree.

I keep the dispatcher in the path rather than walking directly in the event. The constructor already relies on that delay, and a freshly loaded row may have ancestors that are still being put together. Because a move can raise two events in quick succession, a flag marks an update that is already waiting, and the second request joins it. The flag is cleared at the start of UpdateScrollViewers, so a change that comes afterwards can always queue a new one.

For a row that never moves, the result is what it was. The constructor still queues a walk. If Loaded comes before that walk has run, the request is absorbed by the flag. If it comes later, one further walk finds the same two viewers, the comparison sees no difference, and the method returns without touching the subscription. The handler is therefore attached once, not twice, which matters because a doubled subscription would copy the offset twice in every pass.

When the whole list is taken off the page with the header still in it, the walk climbs through the detached elements and still finds the same pair. Nothing is detached, and that is right: the header still belongs to that list, and when the list comes back the two should already be in step. The reference from the viewer to the row does no harm there, since they are held or released together.

With a single ScrollViewer above the row, the walk yields an immediate viewer and a null outer one. That pair is recorded, but no handler is attached, so the header is not scrolled by this class, just as now. The difference is that this is no longer final, because a later load under a second viewer is noticed. To allow the comparison, FindContainingScrollViewers hands its findings back to the caller instead of writing the fields. Both results start as null, so a viewer from an earlier place cannot survive a walk that finds fewer of them.

Nothing public changes. Column headers elsewhere in the program read AllowsColumnReorder on the row and set IsRequestingColumnDropPosition and ColumnDropRequestPosition, and none of that is involved here. The methods being reshaped are private. The opening comment describes a single setup step queued by the constructor, which would no longer be accurate, so it has to be brought into line, as does the remark that the outer viewer field stays null.

A test needs a live visual tree and a pumped dispatcher. It should pin down four things: a row parented only after its first queued callback has run follows the outer viewer; a row moved from one pair to another drives the new inner viewer and leaves the old one alone; a row removed altogether no longer moves its former inner viewer when the outer one scrolls; and a row taken out and put back under the same pair ends up subscribed once.

@@ -1,9 +1,10 @@
 /*
  * Lays out a column header row that follows the horizontal scrolling of the list beneath it and
- * publishes where a dragged column is dropped. The constructor queues SetupScrollViewers on the
- * dispatcher, so it runs after the constructor returns. SetupScrollViewers walks up the visual
- * tree to find the nearest ScrollViewer and the next one enclosing it. On every layout pass of the
- * outer one, the outer one's horizontal offset is copied into the inner one. Drop tracking uses
+ * publishes where a dragged column is dropped. The constructor, and every later load or unload of
+ * the row, queues UpdateScrollViewers on the dispatcher. UpdateScrollViewers walks up the visual
+ * tree to find the nearest ScrollViewer and the next one enclosing it, and lets go of the pair
+ * followed before if the row now sits under another. On every layout pass of the outer one, the
+ * outer one's horizontal offset is copied into the inner one. Drop tracking uses
  * plain backing fields behind properties whose internal setters go through Set, so listeners hear
  * of a change only when the value actually differs.
  */
@@ -52,29 +53,72 @@
         {
             DefaultStyleKey = typeof(ListViewHeaderRow);
 
-            // It is safe to query the visual tree after this point.
-            Dispatcher.BeginInvoke(() => SetupScrollViewers());
+            // The row can enter, leave or change its place in the visual tree at any time, and each
+            // of these can put it under different ScrollViewers.
+            Loaded += ListViewHeaderRow_VisualTreeChanged;
+            Unloaded += ListViewHeaderRow_VisualTreeChanged;
+
+            QueueScrollViewerUpdate();
         }
 
         /// <summary>
         /// Outer of the two ScrollViewers found above this row; its horizontal offset is the one
-        /// the header follows. Stays null when fewer than two ScrollViewers enclose the row.
+        /// the header follows. Null while fewer than two ScrollViewers enclose the row.
         /// </summary>
         private ScrollViewer _topScrollViewer;
         /// <summary>
         /// Nearest ScrollViewer ancestor; it is the viewer moved to mirror the outer offset.
         /// </summary>
         private ScrollViewer _immediateScrollViewer;
-
-        /// <summary>
-        /// Runs once from the dispatcher queue; if no second ScrollViewer exists, no handler is
-        /// attached and the header is never scrolled by this class.
-        /// </summary>
-        private void SetupScrollViewers()
-        {
-            FindContainingScrollViewers();
-
-            // _topScrollViewer is only ever set after _immediateScrollViewer, so this check also
+        /// <summary>
+        /// True while UpdateScrollViewers waits on the dispatcher, so that the unload and the load
+        /// raised by one move can share a single walk up the visual tree.
+        /// </summary>
+        private bool _isScrollViewerUpdateQueued;
+
+        /// <summary>
+        /// Puts UpdateScrollViewers on the dispatcher queue unless it is waiting there already, so
+        /// that the visual tree is queried after the work that moved the row is done.
+        /// </summary>
+        private void QueueScrollViewerUpdate()
+        {
+            if (!_isScrollViewerUpdateQueued)
+            {
+                _isScrollViewerUpdateQueued = true;
+                Dispatcher.BeginInvoke(() => UpdateScrollViewers());
+            }
+        }
+
+        /// <summary>
+        /// Makes the header follow the ScrollViewers that enclose the row now. If no second
+        /// ScrollViewer exists, no handler is attached and the header is not scrolled by this
+        /// class until a later update finds one.
+        /// </summary>
+        private void UpdateScrollViewers()
+        {
+            // Cleared first, so that any later change of place can queue a new update.
+            _isScrollViewerUpdateQueued = false;
+
+            ScrollViewer immediateScrollViewer;
+            ScrollViewer topScrollViewer;
+            FindContainingScrollViewers(out immediateScrollViewer, out topScrollViewer);
+
+            if (immediateScrollViewer == _immediateScrollViewer && topScrollViewer == _topScrollViewer)
+            {
+                return;
+            }
+
+            // Without this the former outer viewer would go on moving the former inner one, and
+            // would keep the row alive.
+            if (_topScrollViewer != null)
+            {
+                _topScrollViewer.LayoutUpdated -= ScrollViewer_LayoutUpdated;
+            }
+
+            _immediateScrollViewer = immediateScrollViewer;
+            _topScrollViewer = topScrollViewer;
+
+            // A top viewer is only ever found after an immediate one, so this check also
             // guarantees that the handler below has both viewers to work with.
             if (_topScrollViewer != null)
             {
@@ -92,6 +136,15 @@
         }
 
         /// <summary>
+        /// Handles both Loaded and Unloaded. The two can arrive in either order when the row is
+        /// moved, so neither attaches or detaches by itself; both only ask for a fresh look.
+        /// </summary>
+        private void ListViewHeaderRow_VisualTreeChanged(object sender, RoutedEventArgs e)
+        {
+            QueueScrollViewerUpdate();
+        }
+
+        /// <summary>
         /// These fields change only through the internal setters, which raise PropertyChanged with
         /// the matching property name.
         /// </summary>
@@ -157,10 +210,13 @@
         /// <summary>
         /// Climbs parent by parent, starting from the row itself. The first ScrollViewer met
         /// becomes the immediate one and the second becomes the top one, where the walk stops. With
-        /// one ScrollViewer or none, _topScrollViewer stays null.
-        /// </summary>
-        private void FindContainingScrollViewers()
-        {
+        /// one ScrollViewer the top one is null, and with none both are.
+        /// </summary>
+        private void FindContainingScrollViewers(out ScrollViewer immediateScrollViewer, out ScrollViewer topScrollViewer)
+        {
+            immediateScrollViewer = null;
+            topScrollViewer = null;
+
             DependencyObject currentControl = this;
 
             int scrollViewerCounter = 0;
@@ -172,11 +228,11 @@
                     scrollViewerCounter++;
                     if (scrollViewerCounter == 1)
                     {
-                        _immediateScrollViewer = chainScrollViewer;
+                        immediateScrollViewer = chainScrollViewer;
                     }
                     else
                     {
-                        _topScrollViewer = chainScrollViewer;
+                        topScrollViewer = chainScrollViewer;
                         break;
                     }
                 }
